Code that holds an order's client data and a service type letter (E, I, G or R) must work out for itself which service figure applies, and existing callers repeat that pairing. Let the order data answer this directly, without altering the data it carries.

The class carries ServicoExterno, ServicoInterno, ServicoRevisao and ServicoGarantia as four separate int properties, and nothing here says which service type letter each one belongs to. That knowledge sits with the callers: the parts module tests TipoServicoOs against E, I, G and R and pairs each letter with its property before comparing it with 1, once for available parts and again when it validates a removal. A wrong pairing in any of those conditions would compile without complaint.

I want the pairing to live beside the properties, as one lookup that takes the letter and returns the figure. I make it a method rather than a computed property because the controller returns this type from an action, so an extra readable property would probably show up in the response, and a mapper might try to fill it. I also leave the threshold out. Callers compare with 1, but what that limit means is their rule, and the lookup should only hand back the number.

The parameter is a nullable char so that it accepts a letter that may be absent, and the result is a nullable int. With ServicoGarantia at 2 and the letter G, a caller today has to select ServicoGarantia by hand to get 2; the lookup returns 2, and comparing that with 1 gives true. For the letter X, or no letter at all, it returns null, and null > 1 is false in C#, which matches a chain of conditions where no letter fits. Returning 0 instead would blur an unknown type with a real figure of zero. Matching is case-sensitive, like the comparisons callers make now, so a lowercase g also gives null.

The existing properties keep their names and types, so current callers compile and behave as before; moving them over can follow separately. The header comment should mention the lookup, since it describes the class as data only. A test should give the four properties distinct values, check each letter against its own property, and pin null for an unknown letter and for a missing one.

@@ -1,7 +1,8 @@
 /*
  * Client and model data for one order, with Column attributes naming the database column each
  * property maps to for mappers that read them. Required strings reject null or blank and are
- * capped in length, and required numbers are limited by digit count.
+ * capped in length, and required numbers are limited by digit count. The service figures can
+ * also be looked up by service type letter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -79,5 +80,21 @@
         public int ServicoInterno { get; set; }
         public int ServicoRevisao { get; set; }
         public int ServicoGarantia { get; set; }
+
+        /// <summary>
+        /// Returns the service figure for a service type letter (E, I, R or G), or null for any
+        /// other letter or none. It is a method so that it does not become part of the data.
+        /// </summary>
+        public int? ObterServicoPorTipo(char? tipoServicoOs)
+        {
+            switch (tipoServicoOs)
+            {
+                case 'E': return ServicoExterno;
+                case 'I': return ServicoInterno;
+                case 'R': return ServicoRevisao;
+                case 'G': return ServicoGarantia;
+                default: return null;
+            }
+        }
     }
 }
